The INI storage has no way to delete anything. Once a key has been written it stays in the file forever: passing null to SetValue only stores an empty string, so GetValue keeps reporting the key as present, and there is no way to drop a whole section either. Callers that want to reset a setting to "not configured" can't. I want a key, or a whole section, to be removable so that later reads report it as missing. Removing something that isn't there should report that it wasn't there. It also shouldn't touch or create the file.

The storage class has two operations today. GetValue reads the whole file and looks up a section and key, both case-insensitively. SetValue reads the file, puts the value into the section's dictionary, creating the section if needed, and writes every section back out. The only way a caller can change what GetValue reports is through SetValue. The comment beside `values[key] = value ?? string.Empty;` states the consequence outright: a null value is stored as an empty string, so a later GetValue returns true with "" rather than false. Once a key exists, nothing can bring back the false-and-null answer that GetValue gives for a missing key.

That is a real gap for a settings store. "Never set" and "set to empty" are different states, and GetValue already distinguishes them through its bool result. A caller who wants to clear a setting back to its default can't get there. The same goes for whole sections: once `[a]` is in the file, it stays.

I'll add two public operations on the base class. RemoveValue takes a section and key. RemoveSection takes a section. Each returns whether something was actually removed. The bool mirrors GetValue's style of reporting presence and gives callers a cheap way to know whether the file changed.

I considered making SetValue with null mean "remove". The code suggests it, because null is already special-cased there. But that would change what existing callers get: today SetValue(s, k, null) followed by GetValue returns true with "", and some caller may rely on writing an empty value that way. Separate methods keep SetValue's behaviour exactly as it is.

Both new operations are read-modify-write, just like SetValue. They must run under `fileLock` so they don't interleave with a get or set on the same instance. The summary on `fileLock` currently names only SetValue's read-modify-write, so I'll widen it to cover the removals. The writing step, the `Directory.CreateDirectory` call plus the `File.WriteAllLines` over `sections.SelectMany(...)`, moves into a private Write helper that all three mutators share. The comment about what gets written, and what is lost (comments, blank lines, lines outside a section), moves with it unchanged. SetValue's output stays byte for byte the same because it is the same expression.

For RemoveValue, there are two ways to miss. The section may not exist, or the section may exist without the key. In both cases I return false and write nothing. This matters most when the file doesn't exist at all: Read returns an empty dictionary, the lookup fails, and no file or directory gets created as a side effect of removing nothing. When the key is found, `values.Remove(key)` uses the section dictionary's OrdinalIgnoreCase comparer, so removing "X" from a section holding "x" works. The section lookup is case-insensitive too, matching GetValue.

When the last key of a section is removed, I drop the section as well. Otherwise Write would emit a lone `[a]` header, and that header would survive every later rewrite, which is exactly the kind of residue this feature is meant to clear. This has no effect on GetValue, since an empty section and a missing section both give false and null for any key. It only keeps the file tidy. RemoveSection is simpler: `sections.Remove(section)` with the outer dictionary's case-insensitive comparer, then a write if anything went. A section that Read built from a bare header line with no keys also counts as present, so removing it returns true and takes the header out.

Removing the last section leaves an empty dictionary. Write then calls WriteAllLines with an empty sequence, which leaves an empty file. Reading that back gives no sections, so that is fine. Deleting the file instead would be another option, but keeping a single write path is simpler, and an empty file is harmless.

An example: the file holds "[a]", "x=1", "y=2". Today, SetValue("a", "x", null) rewrites it as "[a]", "x=", "y=2", and GetValue("a", "x") returns true with "". Afterwards, RemoveValue("A", "X") returns true, the file becomes "[a]", "y=2", and GetValue("a", "x") returns false with null. A second RemoveValue("a", "y") returns true and leaves an empty file, with the `[a]` header gone. RemoveValue("b", "z") on the original file returns false and leaves it untouched.

The two subclasses inherit the new methods without any change. Whether IApplicationStorage and IWorkDirectoryStorage should declare them, so that callers going through the interfaces can reach them, is something still to check in those interface files. This class only provides the behaviour. I'll also update the file header and the class summary to say that values and sections can be removed. The comment about null in SetValue will point out that removing the key is how to make GetValue report it missing again.

Tests should pin down these cases:
- a removed key reads back as false and null;
- removing is case-insensitive for both section and key;
- removing a missing key, or from a missing section, returns false and leaves the file's content and timestamp alone;
- removing from a nonexistent file does not create it;
- removing the last key also removes the section header;
- RemoveSection drops every key of that section while leaving other sections intact;
- SetValue output for a fresh file is unchanged, e.g. section a with x=1 still writes "[a]" and "x=1".

@@ -1,7 +1,8 @@
 /*
  * Keeps section/key strings in an INI file, reading the whole file again on each get and writing
- * it out again in full on each set, both under a per-instance lock. Section and key names match
- * without regard to case. Two subclasses choose the file: config.ini under the application data
+ * it out again in full on each set or removal, all under a per-instance lock. Section and key
+ * names match without regard to case. A single key or a whole section can be removed, after which
+ * reads report it as missing. Two subclasses choose the file: config.ini under the application data
  * path, or config.ini in the program's base directory.
  */
 using System;
@@ -12,14 +13,15 @@
 namespace Calabash.Common
 {
     /// <summary>
-    /// Section/key values in an INI file: [section] lines, then key=value lines.
+    /// Section/key values in an INI file: [section] lines, then key=value lines. Keys and whole
+    /// sections can be set, read and removed.
     /// </summary>
     internal abstract class IniFileStorage
     {
         private readonly string filePath;
         /// <summary>
-        /// Keeps SetValue's read-modify-write on this instance from interleaving with another get
-        /// or set on it.
+        /// Keeps the read-modify-write of SetValue, RemoveValue and RemoveSection on this instance
+        /// from interleaving with another get, set or removal on it.
         /// </summary>
         private readonly object fileLock = new object();
 
@@ -50,14 +52,62 @@
                     sections[section] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
                 // Null is stored as an empty string, so a later GetValue returns true with ""
-                // rather than false.
+                // rather than false. RemoveValue is the way to make the key missing again.
                 values[key] = value ?? string.Empty;
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // Writes each section header followed by its key=value lines. Comments, blank
-                // lines and lines outside any section in the old file are not kept. For example,
-                // section a with x=1 becomes the lines "[a]" and "x=1".
-                File.WriteAllLines(filePath, sections.SelectMany(s => new[] { $"[{s.Key}]" }.Concat(s.Value.Select(v => $"{v.Key}={v.Value}"))));
+                Write(sections);
             }
+        }
+
+        /// <summary>
+        /// Removes one key from a section. Returns false, and leaves the file untouched, when the
+        /// section or key is not there.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            lock (fileLock)
+            {
+                var sections = Read();
+                // Nothing is written when the section or key is missing, so removing from an
+                // absent file does not create it.
+                if (!sections.TryGetValue(section, out var values) || !values.Remove(key))
+                {
+                    return false;
+                }
+                // A section left with no keys is dropped so that its header is not written alone.
+                if (values.Count == 0)
+                {
+                    sections.Remove(section);
+                }
+                Write(sections);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a section with all of its keys. Returns false, and leaves the file untouched,
+        /// when the section is not there.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            lock (fileLock)
+            {
+                var sections = Read();
+                if (!sections.Remove(section))
+                {
+                    return false;
+                }
+                Write(sections);
+                return true;
+            }
+        }
+
+        private void Write(Dictionary<string, Dictionary<string, string>> sections)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // Writes each section header followed by its key=value lines. Comments, blank
+            // lines and lines outside any section in the old file are not kept. For example,
+            // section a with x=1 becomes the lines "[a]" and "x=1".
+            File.WriteAllLines(filePath, sections.SelectMany(s => new[] { $"[{s.Key}]" }.Concat(s.Value.Select(v => $"{v.Key}={v.Value}"))));
         }
 
         private Dictionary<string, Dictionary<string, string>> Read()
